The title-casing rule for remarks is written out in full in four places on the purchase request form: the general remarks box and the checking, over checking and finance approval ones. Changing the casing means making the same change four times, and a missed copy would leave the boxes disagreeing. The rule should live in one place, with every box giving exactly the text it gives today.

Each of the four Leave handlers, for txtRemarks, txtRemarks2, txtRemarks3 and txtRemarks4, does the same three things. It declares a TextInfo set to null, assigns it from a new en-us CultureInfo with user overrides turned off, and then lowercases and title-cases its own box. The only real difference between them is which text box is read and written. The comments that explain why the culture is fixed and why lowercasing comes first sit only in the txtRemarks handler, so someone who opens one of the other three sees the rule without its reasons.

I want the rule in one small private method that takes a string and returns the cased string, with each handler reduced to a single assignment. The explanatory comments move along with the rule. The method touches no control and no form state, so it can be static. Another option is a single handler that casts sender to a TextBox, but the four handler names are probably wired up in the designer part of the form, and rewiring events is a bigger step than this duplication deserves. Keeping the handlers and sharing only the computation leaves the event wiring alone.

Error handling stays where it is. Each handler keeps its own try block with the empty catch, and the call to the shared method sits inside it. An exception from creating the culture or from casing the text still ends up in the same catch, before the assignment to the Text property happens, so the box keeps what the user typed. Putting the try inside the shared method would force it to choose a fallback return value, which adds a decision the present code does not need.

The results do not move. With "NEED urgent PARTS" in txtRemarks2, the present lines lowercase it to "need urgent parts" and then produce "Need Urgent Parts"; the shared method makes the same two calls in the same order with the same culture and returns the same string. An empty box gives an empty string both ways. The lowercasing step has to survive the move, because ToTitleCase leaves words that are entirely capitals unchanged: without it the same input would come out as "NEED Urgent PARTS". The old assignments also end in a stray second semicolon, an empty statement with no effect, which has no reason to carry over.

A test should pin down that mixed case, the all-capitals case and the empty string, and should check through each of the four handlers that a box receives its own text back and not a neighbour's. That last point is the likeliest slip here, since the four assignments differ only by a digit in the control name. No caller needs to change, because the handlers keep their names and signatures and the new method is private to the form.

@@ -659,6 +659,21 @@
         }
 
         /// <summary>
+        /// Returns the given remarks in title case. The Leave handlers of the remarks boxes share
+        /// it so that every box follows the same casing rule.
+        /// </summary>
+        private static string titleCaseRemarks(string remarks)
+        {
+            // A fixed en-US culture, with user overrides turned off, gives the same casing rules
+            // on every machine.
+            System.Globalization.TextInfo textInfo = new System.Globalization.CultureInfo("en-us", false).TextInfo;
+            // Lowercasing first matters because ToTitleCase leaves words that are all capitals
+            // unchanged. For example, "NEED urgent PARTS" becomes "need urgent parts" and then
+            // "Need Urgent Parts".
+            return textInfo.ToTitleCase(textInfo.ToLower(remarks));
+        }
+
+        /// <summary>
         /// Title-cases the remarks text when the box loses focus. Any exception leaves the text as
         /// it was.
         /// </summary>
@@ -666,14 +681,7 @@
         {
             try
             {
-                System.Globalization.TextInfo textInfo = null;
-                // A fixed en-US culture, with user overrides turned off, gives the same casing
-                // rules on every machine.
-                textInfo = new System.Globalization.CultureInfo("en-us", false).TextInfo;
-                // Lowercasing first matters because ToTitleCase leaves words that are all capitals
-                // unchanged. For example, "NEED urgent PARTS" becomes "need urgent parts" and then
-                // "Need Urgent Parts".
-                txtRemarks.Text = textInfo.ToTitleCase(textInfo.ToLower(txtRemarks.Text)); ;
+                txtRemarks.Text = titleCaseRemarks(txtRemarks.Text);
             }
             catch (Exception) { }
         }
@@ -686,9 +694,7 @@
         {
             try
             {
-                System.Globalization.TextInfo textInfo = null;
-                textInfo = new System.Globalization.CultureInfo("en-us", false).TextInfo;
-                txtRemarks2.Text = textInfo.ToTitleCase(textInfo.ToLower(txtRemarks2.Text)); ;
+                txtRemarks2.Text = titleCaseRemarks(txtRemarks2.Text);
             }
             catch (Exception) { }
         }
@@ -700,9 +706,7 @@
         {
             try
             {
-                System.Globalization.TextInfo textInfo = null;
-                textInfo = new System.Globalization.CultureInfo("en-us", false).TextInfo;
-                txtRemarks3.Text = textInfo.ToTitleCase(textInfo.ToLower(txtRemarks3.Text)); ;
+                txtRemarks3.Text = titleCaseRemarks(txtRemarks3.Text);
             }
             catch (Exception) { }
         }
@@ -714,9 +718,7 @@
         {
             try
             {
-                System.Globalization.TextInfo textInfo = null;
-                textInfo = new System.Globalization.CultureInfo("en-us", false).TextInfo;
-                txtRemarks4.Text = textInfo.ToTitleCase(textInfo.ToLower(txtRemarks4.Text)); ;
+                txtRemarks4.Text = titleCaseRemarks(txtRemarks4.Text);
             }
             catch (Exception) { }
         }
